Failures in the title screen's two online or async paths are handled poorly. If the version check fails, the update title keeps its default text and nothing says the check failed. If loading the last save fails during Continue, the button stays locked until the menu is reloaded. Both failures should be logged and reported clearly, and Continue should become usable again.

RefreshVersionDialogCore awaits Versioner.IsVersionUpToDateAsync(token) with no handling. RefreshVersionDialog calls it without awaiting, so any exception from the query goes to UniTask's unobserved-exception path and never reaches the UI. The title has already been set to "Check the changelog!" and the panel hidden, so a failed query looks the same as a successful "up to date" result. Cancellation is also routed through the same channel. When C is pressed, the previous token is cancelled, and the superseded check probably ends with an OperationCanceledException that is not an error at all.

ContinueButtonClickCore sets continueClicked before it does any work. It clears the flag only when no save slot exists. If the transition throws, for example because LoadAndRestoreLastSave fails inside the load action, the flag stays true and every later click returns at the top. If the cache was refreshing, the button also keeps showing "Loading cache...". The no-save path leaves that text in place as well.

For the version check, I catch OperationCanceledException separately and return quietly, because a newer check or the closing menu owns the UI. Other exceptions log a warning and set a title in the same style as the offline text, "Version check failed. Click to check for updates!". Before touching the label, the code checks the destroy token, as the method already does after its awaits. I don't fall through to the isUpToDate branch: with no result, claiming an update exists would be wrong. For Continue, I remember the button text before the cache wait and restore it both on the no-save path and on failure. On failure the method logs the exception and clears continueClicked so the player can retry. The guard against destruction matters here, because a failed transition may have got far enough to tear the menu down. The field comment on continueClicked currently says the flag is reset only when no save exists, so it has to be corrected. System is not imported, so the exception types are fully qualified.

Two examples. First, suppose the version query throws a network exception. Today the title reads "Check the changelog!", the panel is hidden and nothing on screen shows the failure. Afterwards, a warning containing the message is logged and the title reads "Version check failed. Click to check for updates!". Second, suppose LoadAndRestoreLastSave throws. Today continueClicked stays true and further clicks do nothing. Afterwards, the error is logged, the flag is false, the label has its original text again, and a second click starts a fresh attempt.

A test should pin down several cases. A cancelled check leaves the title untouched. A throwing version query produces the failure title and keeps the panel hidden. A throwing transition leaves continueClicked false with the original label, and a later click calls TransitionSceneAsync again. Successful paths should behave exactly as they do now.

@@ -70,8 +70,8 @@
         [Inject] private ICharacterManager _characterManager;
         [Inject] private CommandManager _commandManager;
         /// <summary>
-        /// Set by the first continue click and reset only when no save slot exists. Once a
-        /// transition has started, further clicks do nothing.
+        /// Set by the first continue click and reset when no save slot exists or when loading the
+        /// last save fails. While a transition is running, further clicks do nothing.
         /// </summary>
         bool continueClicked;
 
@@ -171,7 +171,27 @@
                 PopupVersionTitleTMP.SetText("Offline. Click to check for updates!");
                 return;
             }
-            var isUpToDate = await Versioner.IsVersionUpToDateAsync(token);
+            bool isUpToDate;
+            try
+            {
+                isUpToDate = await Versioner.IsVersionUpToDateAsync(token);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // A newer check replaced this one, or the menu is closing. The newer check owns
+                // the UI, so nothing is shown here.
+                return;
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogWarning($"Version check failed: {e.Message}");
+                if (this.GetCancellationTokenOnDestroy().IsNullOrCanceled())
+                {
+                    return;
+                }
+                PopupVersionTitleTMP.SetText("Version check failed. Click to check for updates!");
+                return;
+            }
 
             // Checked again after the await, because the menu may have been destroyed while the
             // version query ran.
@@ -214,6 +234,7 @@
             continueClicked = true;
 
 
+            var continueText = continueButtonTMP.text;
             // While the saving manager rebuilds its cache, the button text changes and the method
             // polls every frame until the rebuild ends. Only then does it look for saves.
             if (_savingManager.IsRefreshingCache)
@@ -222,16 +243,32 @@
                 await UniTask.WaitUntil(() => _savingManager.IsRefreshingCache == false);
             }
 
-            // No save is found, so the guard is cleared and the button works again.
+            // No save is found, so the guard is cleared, the label restored and the button works
+            // again.
             if (_savingManager.IsAnySaveSlotFileExist() == false)
             {
+                continueButtonTMP.SetText(continueText);
                 continueClicked = false;
                 return;
             }
 
             // Loading the last save runs as a load action inside the scene transition, with a
-            // label for the loading step.
-            await _sceneSystem.TransitionSceneAsync(nameof(MainScene), loadingActions: new LoadAction[] { new LoadAction(async () => { await _savingManager.LoadAndRestoreLastSave(); }, "Loadind save...") });
+            // label for the loading step. A failure is logged and the button is unlocked for a retry.
+            try
+            {
+                await _sceneSystem.TransitionSceneAsync(nameof(MainScene), loadingActions: new LoadAction[] { new LoadAction(async () => { await _savingManager.LoadAndRestoreLastSave(); }, "Loadind save...") });
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError($"Continue failed while loading the last save: {e.Message}");
+                UnityEngine.Debug.LogException(e);
+                if (this.GetCancellationTokenOnDestroy().IsNullOrCanceled())
+                {
+                    return;
+                }
+                continueButtonTMP.SetText(continueText);
+                continueClicked = false;
+            }
         }
 
         public void StartNewGameButtonClick()
